On a general's skill card, a silver or skill book upgrade cost the player cannot pay only changes colour. The player sees the price but not how much they have, so they must leave the card to find out how far short they are.

We want an opt-in setting on the card that makes an unaffordable cost show the owned amount together with the price. Silver and skill books should each follow their own shortage. Affordable costs should still show the price alone, and cards that do not opt in must look exactly as they do today.

When a skill is available and below the maximum level, the card writes the silver and item costs into two labels, paints both in normalCostColor, and then works out whether the player is short of either one. A shortage disables the button, darkens the arrow and repaints the short label in lackCostColor. The owned amounts are read in the middle of two comparisons and then lost, so the only thing that survives is a pair of booleans. The card knows how much the player has and never says so.

The first step is therefore to keep those amounts. I read the silver and the skill book count into locals, compare them exactly as before, including the ulong cast on the silver cost, and use the same values for display. Reading once also means that the number shown and the colour beside it cannot come from two different reads. I leave both locals as var, because the comparisons tell me the values are numeric but not their exact types, and ToString is all the display needs.

Next is what to show. Writing owned and cost on every card would be simplest, but silver can probably grow far beyond the price of one upgrade, and a long balance next to a small cost could overrun a label sized for one number. When the cost is affordable, the balance does not change what the player does next. So I show the pair only for a short cost. The owned number is then always below the cost, which keeps the text to at most twice the cost's digits plus a slash.

Even that is wider than today, and I cannot assume every card layout has the room. That is why it is a public bool next to the cost labels, off by default: whoever owns a card layout can turn it on once the labels fit. The skill list passes a skill, the general's config and the general to SetData, and a fourth argument would push a display preference into code that has no reason to hold it. A field leaves that call as it is.

The text and colour rules now depend on the same shortage flag, and they apply equally to silver and books. Adding the new text inside the existing branches would mean setting each label, then overwriting it, twice over. I would rather have one small private method that takes the label, the owned and cost strings and the flag, and decides both. The disabled branch is then left with only the button and the arrow, and the order in which text and colour are assigned stops mattering.

Take a player with 120 silver and 5 books facing costs of 200 silver and 3 books. Today the labels read 200 and 3, with the first in lackCostColor, and the button is disabled. With the setting on, the silver label reads 120/200 in lackCostColor, the book label still reads 3 in normalCostColor, and the button is still disabled. With the setting off, the result matches today's. At exactly 200 silver the comparison is strict, so there is no shortage and the label reads 200 either way.

Owning nothing is worth a thought: 0 books against a cost of 3 gives 0/3, which is clear and needs no special case. A cost of 0 can never be short, so it stays a plain 0. Locked and fully levelled cards do not reach this code, since the condition above it excludes them. The pair is digits and a slash, so I see no need for a localized string. Like the button state, the figures are as fresh as the last SetData.

Tests should pin the default first: with the setting off, a short cost shows the price alone in lackCostColor. With it on, they should cover only silver short, only books short, both short, and an owned amount equal to the cost. Each case should also check btnLevelup.isEnabled, because an existing test asserts that it is enabled before tapping the button, and that behaviour must not move.

@@ -150,6 +150,11 @@
     public float skillUpgradeGroupHeight = 40;
     public UILabel lblSilverCost;
     public UILabel lblItemCost;
+    /// <summary>
+    /// When on, a cost the player cannot pay reads owned/cost, such as 120/200, instead of the
+    /// cost alone. A cost the player can pay reads the same either way.
+    /// </summary>
+    public bool showOwnedWhenLacking = false;
     public Action<GeneralSkillItem> levelUpHdl;
 
     /// <summary>
@@ -264,28 +269,20 @@
         if (skillAvaliable && !maxLevel)
         {
             skillUpgradeGroup.SetActive(true);
-            lblSilverCost.text = skill.skillUpgradeSilverCost.ToString();
-            lblItemCost.text = skill.skillUpgradeItemCost.ToString();
-            lblSilverCost.color = normalCostColor;
-            lblItemCost.color = normalCostColor;
-
             // Owned silver and skill books are compared with this level's costs. A shortage of
             // either disables the button, darkens the arrow and colours the cost that is short.
-            var silverCostLack = App.ProxyMgr.CityProxy.GetResource(CityProxy.ResType.SILVER) < (ulong)_skill.skillUpgradeSilverCost;
-            var skillBookLack = App.ProxyMgr.PlayerItemProxy.GetSkillBookCount() <_skill.skillUpgradeItemCost;            
+            var ownedSilver = App.ProxyMgr.CityProxy.GetResource(CityProxy.ResType.SILVER);
+            var ownedSkillBooks = App.ProxyMgr.PlayerItemProxy.GetSkillBookCount();
+            var silverCostLack = ownedSilver < (ulong)_skill.skillUpgradeSilverCost;
+            var skillBookLack = ownedSkillBooks < _skill.skillUpgradeItemCost;
+
+            SetCostLabel(lblSilverCost, ownedSilver.ToString(), skill.skillUpgradeSilverCost.ToString(), silverCostLack);
+            SetCostLabel(lblItemCost, ownedSkillBooks.ToString(), skill.skillUpgradeItemCost.ToString(), skillBookLack);
 
             if (silverCostLack ||  skillBookLack)
             {
                 btnLevelup.isEnabled = false;
                 arrowUp.color = btnDisEnableColor;
-                if (silverCostLack)
-                {
-                    lblSilverCost.color = lackCostColor;
-                }
-                if (skillBookLack)
-                {
-                    lblItemCost.color = lackCostColor;
-                }
             }
             else
             {
@@ -334,6 +331,24 @@
 	}
 
     /// <summary>
+    /// Writes one upgrade cost and colours it by whether the player is short of it. The owned
+    /// amount is added only for a short cost, so it is always below the cost and the text stays
+    /// short.
+    /// </summary>
+    private void SetCostLabel(UILabel label, string owned, string cost, bool lack)
+    {
+        if (lack && showOwnedWhenLacking)
+        {
+            label.text = owned + "/" + cost;
+        }
+        else
+        {
+            label.text = cost;
+        }
+        label.color = lack ? lackCostColor : normalCostColor;
+    }
+
+    /// <summary>
     /// The effect and the handler run only when a handler is set, but cannotLevelupMsg is cleared
     /// in either case.
     /// </summary>
